Count entries in the guide list only ever take progress from a single matching record. If the server stops reporting an id, for example after a daily reset, the entry keeps its old Count and MaxCount. It goes on showing a stale "done of target" suffix and sorting by stale completion. Each screen that builds a list also has to feed the records in and sort by hand. I want to apply a whole progress set to a list of entries in one step and get it sorted. Any count entry missing from that set should drop back to having no progress.

Each entry holds its static row and, for count entries, two server-fed numbers, Count and MaxCount. Within the class, the only place those numbers change is the single-record Refresh on CountDataContext. It copies now and target when data.id equals TableID and otherwise does nothing. The base Refresh is a no-op, so plain entries ignore progress. Nothing in the class ever sets Count or MaxCount back to 0 once a record has matched.

That is the gap. A single-record call cannot tell "this record is for another entry" apart from "the server has nothing for me any more". It has to ignore non-matching records, and its comment says so deliberately, so that a caller can offer any record. The consequence is that progress only ever accumulates. Suppose an entry such as the one with TableID 202 was last given now 2 and target 3. Title keeps appending the formatted (2, 3) suffix, Finished stays false, and priority keeps the entry in the unfinished band. This holds even after the server sends a fresh set with no 202 in it. The same applies the other way. An entry that was 3 of 3 stays Finished, Show keeps returning false for it, and it loses the 1<<20 bonus until some later record happens to name it again.

Only a caller holding the complete set can know that an id is absent. So the fix belongs in an operation that receives the whole set rather than one record. I am adding a set-based refresh to wyclDataContext beside the existing one, with the same shape: a virtual no-op in the base that CountDataContext overrides. In the override the entry walks the set. It takes now and target from every record whose id equals TableID, so with duplicates the last one wins, exactly as repeated single-record calls would behave today. If nothing matched, it sets both Count and MaxCount to 0.

Resetting to 0 rather than to some sentinel is the natural choice because the class already treats MaxCount 0 as "no progress known". Finished returns false when MaxCount is 0. Title drops the suffix unless MaxCount is above 0. Show therefore reports an unlocked entry as visible. After a reset the entry looks exactly as a freshly constructed one does, and none of those properties needs to change. Their comments stay accurate as well.

I considered changing the single-record Refresh to clear progress on a mismatch instead. That would break the contract the method states. Any caller that loops over records and calls Refresh on each entry for each record, which is probably how the two screens building lists work now, would have every entry wiped by the first record with a different id. Keeping the old method untouched and adding a separate one avoids that. I give the new method a different name rather than overloading Refresh. The reason is that StrongerData comes from the message library, and I would rather not have overload resolution depend on whether that type happens to be enumerable.

The second part of the request is the list-level step. Both places that build lists create a List<wyclDataContext> by hand, and they then presumably refresh and sort it. I am adding a static helper on wyclDataContext. It takes that list and an IEnumerable<StrongerData>, applies the set to every entry, and then calls Sort on the list. Sort uses the existing CompareTo, so the order is the one the class already defines, highest priority first. I do not filter by Show in the helper. Plain entries return false from the base Show, yet at least one screen puts a plain entry, the championship one, into its show list. Filtering there would silently change what that screen displays.

The helper copies the records into a List<StrongerData> once before the loop. Every count entry enumerates the set again, and a lazily produced sequence, such as a LINQ query over a protobuf repeated field, would otherwise be re-run for each entry or could even be single-use. The copy makes the set a fixed snapshot for the whole pass. For plain entries the set-based method stays a no-op, like the single-record one. CaiLiaoGuildDock and the other plain entries are therefore unaffected apart from being sorted.

Two worked examples show the difference. Take an unlocked count entry with rank_id 3 that last held now 2, target 3, and apply a set with no record for its id. The present lines offer no way to clear it. Its priority is 16777216 + 1048576 + 65532 + 65536 = 17956860, and its title carries the (2, 3) suffix. With the set-based refresh, Count and MaxCount become 0 and Finished is still false. The priority is still 17956860 because the unfinished bonus already applied, but the title no longer shows the stale suffix. Now take the same entry with a set that contains a record for its id with now 3 and target 3. The entry becomes Finished, so the 1<<20 bonus goes. Its priority is 16777216 + 65532 + 65536 = 16908284, and the sort moves it below every unlocked, unfinished entry. Show now returns false for it.

One edge case is an empty set. Every count entry resets, which is the correct reading of "the server reports no progress", and the list is still sorted. A null list of entries or a null set is a caller error. I leave it to throw rather than hide it, consistent with the rest of the class, which does not guard its inputs. Records with other ids are still ignored entry by entry, so no entry can take another's progress.

The unused field in CaiLiaoZhaKeDao and the other subclasses stay as they are. The subclasses do not need to change, because the override lives in CountDataContext and reads TableID, which every subclass returns as a constant.

The file needs System.Collections.Generic for List and IEnumerable. The file currently reaches System only through the fully qualified System.IComparable, so I add that using at the top. Nothing else in the imported namespaces should clash with List. The header comment describes Refresh as the way progress arrives, and the CountDataContext summary says Count and MaxCount stay 0 until a match. I extend both to mention that applying a whole set can also return them to 0.

A test should construct a count entry and refresh it through the single-record method with a matching record. It should then apply a set lacking that id and assert that Count and MaxCount are 0, that Title equals the plain title and that Finished is false. A second case should apply a set holding two records for the same id and check that the later one wins. A third should feed a shuffled list to the static helper with a set that finishes one entry and assert the resulting order against the priority values above. A last check should confirm the existing single-record Refresh still ignores a non-matching record without resetting anything.

@@ -2,11 +2,14 @@
  * Defines entries for a guide list. Each subclass maps a fixed table id to a StrongerHeroObj row,
  * reports whether its feature is unlocked, and opens the matching view in Go after the click
  * sound. CountDataContext adds server-supplied progress, Count and MaxCount, which Refresh fills
- * only from records whose id equals TableID. The entries sort through CompareTo by a priority
+ * only from records whose id equals TableID. A whole set of records can also be applied at once,
+ * in which case a count entry whose id is absent from the set drops back to no progress. The
+ * entries sort through CompareTo by a priority
  * value that packs unlock state, completion, a count-entry flag and the row's rank_id into one
  * int, with the highest value first. The row's text, icon and rank all come from the row loaded at
  * construction.
  */
+using System.Collections.Generic;
 using Assets.Scripts.lib.superList;
 using jalvonia.game.common;
 using jalvonia.game.common.manager;
@@ -154,11 +157,37 @@
         {
 
         }
+
+        /// <summary>
+        /// Applies a complete set of server progress records. No-op in the base, like the
+        /// single-record Refresh. Count entries override it so that an id missing from the set
+        /// clears the progress they were showing.
+        /// </summary>
+        public virtual void RefreshFromSet(IEnumerable<StrongerData> records)
+        {
+
+        }
+
+        /// <summary>
+        /// Applies one complete set of progress records to every entry in the list, then sorts the
+        /// list in place, highest priority first. The records are copied once, so a lazily
+        /// produced sequence is read only a single time.
+        /// </summary>
+        public static void RefreshList(List<wyclDataContext> entries, IEnumerable<StrongerData> records)
+        {
+            List<StrongerData> snapshot = new List<StrongerData>(records);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                entries[i].RefreshFromSet(snapshot);
+            }
+            entries.Sort();
+        }
     }
 
     /// <summary>
     /// Entry with server-reported progress. Count and MaxCount stay 0 until Refresh receives a
-    /// record with a matching id.
+    /// record with a matching id. When a whole set of records is applied and it holds no record
+    /// with a matching id, both return to 0.
     /// </summary>
     public abstract class CountDataContext : wyclDataContext
     {
@@ -216,6 +245,31 @@
             }
         }
 
+        /// <summary>
+        /// Takes the progress from the record in the set whose id equals TableID. If the set holds
+        /// several, the last one wins, as it would with repeated single-record calls. If it holds
+        /// none, Count and MaxCount go back to 0, so progress from an earlier set that the server
+        /// no longer reports is not kept.
+        /// </summary>
+        public override void RefreshFromSet(IEnumerable<StrongerData> records)
+        {
+            bool found = false;
+            foreach (StrongerData data in records)
+            {
+                if (data.id == TableID)
+                {
+                    Count = data.now;
+                    MaxCount = data.target;
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                Count = 0;
+                MaxCount = 0;
+            }
+        }
+
         public override void Refresh(StrongerData data)
         {
             // Records for other ids are ignored, so the caller can offer any record without
